Predicates that use the negation operator cannot be turned into a WHERE clause today. Something as ordinary as x => !x.Active, or x => x.Age > 30 && !x.Deleted, or x => !(x.Age > 30), fails at run time instead of producing SQL. That forces callers to write x.Active == false or to flip comparisons by hand, and `!` is the natural way to write these filters. Negated conditions should translate the way the positive ones do. A lone negated boolean member should read as a comparison with false, and a negated condition should come out as SQL NOT around its translation.

GetValueAsString assumes that every node it gets is binary. After one rewrite, which turns a bare boolean member into an equality with true, it calls GetLeftNode and GetRightNode. Those read Left and Right through dynamic binding. A negation such as !x.Active is a UnaryExpression with NodeType Not and a single Operand. It has no Left, so the dynamic member access fails with a runtime binder exception before any SQL is built.

The failure is not limited to a negation at the top of the body. For x => x.Age > 30 && !x.Deleted, the AndAlso branch recurses on both sides, and the right side is the same Not node, so the whole predicate fails. The fallback branch, reached when neither side matches the member-and-value pattern, also recurses on left and right. It would hit the same problem for any negated sub-condition.

The fix belongs at the top of GetValueAsString, before the binary assumption is made. I want to catch a node whose NodeType is Not and whose Type is bool, and hand it to a small dedicated method. Checking the type keeps this to logical negation. ExpressionType.Not is also used for bitwise complement on integers, and that is never a whole condition here anyway. Because the AND/OR branch and the fallback branch both recurse through GetValueAsString, a single check there also covers negations nested anywhere inside a larger condition.

The new method has two cases. The first is a negated bare boolean member, !x.Sin1. The file already treats x.Sin1 as a comparison with true, so the consistent reading is a comparison with false. I build Expression.Equal(operand, Expression.Constant(false)) and pass it back through GetValueAsString. The value then goes through GetAdaptedValueToDatabase and ToStringExt exactly like the existing true case, so whatever text the database expects for booleans is used for both. Any other operand, such as a comparison or an AND/OR group, is translated normally and wrapped as "NOT (...)". Take x => !(x.Age > 30). Today it throws. With the change it gives "NOT (Age>'30')", where the inner part is the same text x => x.Age > 30 produces.

I considered inverting comparison operators instead, turning !(Age > 30) into Age<='30'. It reads nicer, but it needs a second operator table. It also gets AND/OR wrong unless De Morgan is applied recursively, and it silently changes meaning around NULL columns. An explicit NOT keeps the SQL a faithful mirror of the lambda, which is the whole job of this class. For the operator text I add a Not case returning "NOT" to GetEqualty, so every node-to-keyword mapping stays in that one switch. Nothing reached GetEqualty with a Not node before, since the dynamic Left lookup failed first. So no existing output changes.

There are some edge cases. A negated AND/OR group gives doubled parentheses, for example x => !(x.A && x.B) becomes "NOT ((A='…' AND B='…'))". That is valid SQL and not worth special-casing. A double negation, !!x.Sin1, recurses once through the general branch and gives NOT around the comparison with false, which is logically correct. The comment above the dynamic Left/Right reads now says only the boolean member rewrite protects that call, so it has to mention negation too. The file header and the GetWhereClause summary should describe the new translation, and the new method gets its own summary in the file's style with escaped arrows.

Tests should pin down several cases. A negated boolean member must produce the same text as an explicit == false. A negated comparison must give the NOT form around the unchanged inner text. A negation nested inside AndAlso must also translate instead of failing. Existing predicates without `!` must produce identical strings. The delegate that GeneralRepository assigns from GetWhereClause<T> keeps its signature, so repositories simply start accepting these filters.

@@ -5,7 +5,8 @@
  * value. Values from constants or captured variables pass through GetAdaptedValueToDatabase and
  * are written as quote-escaped text inside single quotes. GetValueFromMemberExpression and
  * GetValue read the value of a member chain by reflection. Everything is static and keeps no
- * state.
+ * state. A negation written with ! becomes a comparison with false for a lone boolean member, or
+ * NOT around the translated condition otherwise.
  */
 using ExtensionMethods;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The lambda's parameter name is dropped and only member names reach the output, so x
-        /// =&gt; x.Age &gt; 30 gives "Age&gt;'30'".
+        /// =&gt; x.Age &gt; 30 gives "Age&gt;'30'". Negations are supported, so x =&gt; !(x.Age &gt; 30)
+        /// gives "NOT (Age&gt;'30')".
         /// </summary>
         internal static string GetWhereClause<T>(Expression<Func<T, bool>> expression)
         {
@@ -30,6 +32,11 @@
         private static string GetValueAsString(Expression expression)
         {
             string output = "";
+
+            // A negation such as x => !x.Sin1 or x => !(x.Age > 30) has a single operand and no
+            // Left or Right, so it is translated on its own before the binary handling below.
+            if (expression.NodeType == ExpressionType.Not && expression.Type == typeof(bool))
+                return GetNegatedCondition((UnaryExpression)expression);
 
             // A boolean member on its own, such as x => x.Sin1, is a comparison with true.
             if (expression is MemberExpression && expression.Type == typeof(bool))
@@ -37,7 +44,7 @@
 
             // Left and Right are read through dynamic binding, so the node must be a binary
             // expression here; this is why a lone boolean member is rewritten into an equality
-            // above.
+            // and a negation is handled above.
             var left = GetLeftNode(expression);
             var right = GetRightNode(expression);
             // Comparisons involving nullable or widened types wrap a side in Convert, and
@@ -115,6 +122,21 @@
         }
 
         /// <summary>
+        /// A negated boolean member becomes a comparison with false, so x =&gt; !x.Sin1 is written
+        /// like x =&gt; x.Sin1 == false. Any other negated condition is translated as usual and
+        /// wrapped in NOT, so x =&gt; !(x.Age &gt; 30) gives "NOT (Age&gt;'30')".
+        /// </summary>
+        private static string GetNegatedCondition(UnaryExpression expression)
+        {
+            var operand = expression.Operand;
+
+            if (operand is MemberExpression && operand.Type == typeof(bool))
+                return GetValueAsString(Expression.Equal(operand, Expression.Constant(false)));
+
+            return $"{GetEqualty(expression)} ({GetValueAsString(operand)})";
+        }
+
+        /// <summary>
         /// Booleans, TimeSpans and DateTimes use the ExtensionMethods formatters. Strings and all
         /// other values have single quotes doubled so they cannot close the literal early. A null
         /// value formats as an empty string, giving ''.
@@ -216,6 +238,9 @@
                 case ExpressionType.OrElse:
                     return "OR";
 
+                case ExpressionType.Not:
+                    return "NOT";
+
                 case ExpressionType.NotEqual:
                     return "<>";
 
